XmlNameFilter does not apply one rule for when two names are the same. Adding a single name ignores case, but merging in another filter respects it. A merged filter can therefore hold one name in two spellings, and deleting that name leaves the other spelling matching. The case-insensitive checks also follow the current culture, so results can change with the user's regional settings.

Adding, merging, deleting and checking should all ignore case identically on every machine, with the first spelling kept on a merge. Names differing by characters that cultural comparison ignores, such as a soft hyphen, then count as different.

The class is a small list of xml names whose whole value lies in answering one question reliably: is this name in here or not. Today that question has two answers depending on which method asks it. `Add(string)` goes through `Filter(xmlName)` and so treats "Name" and "name" as one entry, while `Add(XmlNameFilter)` asks `container.Contains(xml)`, which compares exactly. The comment next to that call even says that names differing only in case can both end up in the list.

That would be harmless if the rest of the class expected such pairs, but it does not. `Delete` walks the list, removes the first entry that matches without regard to case, and returns at once. With two spellings of one name stored, one of them survives the deletion, and `Filter(string)` ignores case too, so it goes on reporting the name as present.

A concrete run shows it. Take a filter holding "AppAction_Negate" and merge in one holding "appaction_negate". `Contains` says false, the second spelling is appended, and `Count` is 2. `Delete("AppAction_Negate")` then removes the entry at index 0 and stops. `Filter("AppAction_Negate")` still returns true, because the lower-case entry matches. A caller who has just deleted the name has every reason to expect false.

The second weakness sits inside the comparison itself. `Delete` and `Filter(string)` both use `string.Compare(_xml, xmlName, true)`, and that overload compares by the rules of the current culture. These names are identifiers, not text for a reader, so the regional settings of the machine should have no say in whether two of them match.

The usual example is Turkish, where the capital of a dotted i is not a plain I. With the list holding "AppAction_Pir_LightList" and the thread culture set to tr-TR, `Filter("APPACTION_PIR_LIGHTLIST")` compares unequal and returns false, whereas under a German or English culture it returns true. `Add(string)` takes its duplicate check from the same method, so under that culture it would also store both spellings. The same input gives two different filters on two machines.

I see both problems as one fault: the class has no single place that says when two names are equal. So I give it one. `IsSameName` is a private static method that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and `IndexOf` is a private method that returns the position of the first entry matching under that rule, or -1. `Filter(string)` becomes a test on that position, and `Delete` removes the entry at it.

For the merge, I considered swapping `Contains` for `Filter(xml)` and keeping the rest of the block. It would work, but it leaves the check-then-append logic written out twice, which is how the two versions drifted apart to begin with. Calling `Add(string)` for each entry is shorter and leaves a single route by which these methods put a name into the list. Because each entry is checked after the previous one has been stored, two spellings inside the incoming filter also collapse to the first.

Ordinal comparison is a deliberate choice over the invariant culture. The invariant culture would settle the Turkish case, but it is still a linguistic comparison and passes over characters such as a soft hyphen. Two identifiers that differ by such a character are different identifiers. This does alter results for names like that: a pair that matches today because the hyphen is ignored stops matching. I think that is right, and the names the program passes in, such as "AppAction_Effect_Fade" or "AppAction_Pir_LightList", are plain letters and underscores, so they are untouched.

A `HashSet<string>` with an ignoring comparer is the other obvious candidate, since it would enforce uniqueness by itself. I decide against it for two reasons. The `container` field is protected and typed as a list, so a derived class may well rely on it. The entries also have an order and are read by index, as the merge loop does with `parXmlNameFilter[i]`, and a set gives no such access. Keeping a set beside the list would mean two structures to hold in step, which is a lot of machinery for what are probably short lists.

Null entries deserve a look, because nothing stops a caller from passing null as a name. `string.Compare` treats two nulls as equal and null against a real name as different, and the static `string.Equals` does the same. Adding null twice still stores it once, and asking for null still finds it if it is there. The list itself may also be null before first use, so `IndexOf` returns -1 in that case. That lets `Filter(string)` and `Delete` drop their own checks while still answering false and doing nothing.

Merging a filter into itself also stays safe. The number of entries is read before the loop starts, and every entry is already present, so nothing is appended. `Delete` no longer removes inside a `foreach`, so the early return that protected the enumerator has no purpose any more; a position is looked up and `RemoveAt` acts on it once.

I keep `Delete` at one removal rather than looping until no match is left. Once both ways of adding obey the same rule, the list cannot collect a second spelling through them, so one removal is complete. A derived class that writes straight into `container` could still break that, but it would be stepping around the rule on purpose, and I would rather not shape `Delete` around it.

For callers the visible effect is narrow. No public signature moves and both helpers are private. A merged filter may report a smaller `Count` where it used to hold two spellings, and it keeps the spelling that was there first. Code that checks and deletes with the exact stored spelling gets the answers it gets today. I also state the rule in the class summary and give `FilterResult` a summary saying that matches come back in this list's own spelling, since that is where a reader would otherwise wonder which spelling wins.

Tests should pin the rule down rather than the helpers. One merges "appaction_negate" into a filter with "AppAction_Negate", expects `Count` 1 and the original spelling at index 0, then deletes the name and expects `Filter` to return false. A second sets the current culture to tr-TR and expects the upper-case form of "AppAction_Pir_LightList" to be found, refused as a duplicate and deleted. A third checks that a name with a soft hyphen and the same name without it are stored as two entries. Small cases for a new filter, where `Filter` is false and `Delete` does nothing, and for a self-merge round it off.

@@ -5,7 +5,10 @@
 namespace Common
 {
 	/// <summary>
-	/// Zusammenfassung für XmlNameFilter.
+	/// Ordered list of xml names. Every name is stored once.
+	/// Two names are the same if they differ only in upper and lower case. The current
+	/// culture has no influence on this, because xml names are identifiers and not text.
+	/// All methods of this class follow this rule, see IsSameName.
 	/// </summary>
 	public class XmlNameFilter : IEnumerable
 	{
@@ -58,6 +61,39 @@
 
 		#endregion // Serialisierung
 
+		#region Name comparison
+		/// <summary>
+		/// Check if two xml names are the same name.
+		/// This is the only place that decides about the equality of names.
+		/// </summary>
+		/// <param name="xmlNameA"></param>
+		/// <param name="xmlNameB"></param>
+		/// <returns></returns>
+		private static bool IsSameName(string xmlNameA, string xmlNameB)
+		{
+			// Ordinal, so that the result does not depend on the regional settings
+			// (a Turkish culture does not treat "i" and "I" as the same letter).
+			return string.Equals(xmlNameA, xmlNameB, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Get position of the first entry that is the same name as xmlName
+		/// </summary>
+		/// <param name="xmlName"></param>
+		/// <returns>index in the list, -1 if xmlName is not in list</returns>
+		private int IndexOf(string xmlName)
+		{
+			if (container == null) return -1;
+
+			for (int i = 0; i < container.Count; i++)
+			{
+				if (IsSameName(container[i], xmlName)) return i;
+			}
+			return -1;
+		}
+
+		#endregion // Name comparison
+
 		/// <summary>
 		/// Add xmlName to Filter
 		/// </summary>
@@ -67,7 +103,8 @@
 			if (container == null) container = new System.Collections.Generic.List<string>();
 
 			// Duplicates are checked case-insensitively, so "Name" and "name" are stored once,
-			// keeping the first spelling.
+			// keeping the first spelling. Merging another filter comes through here as well,
+			// so the same check holds for both ways of adding.
 			if (Filter(xmlName) == false) // kein doppelter Eintrag 
 			{
 				container.Add(xmlName);
@@ -75,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Add all Element of XmlNameFilter
+		/// Add all Element of XmlNameFilter.
+		/// Names that are already in the list in any spelling are skipped, the spelling
+		/// that was there first is kept.
 		/// </summary>
 		/// <param name="parXmlNameFilter"></param>
 		public void Add(XmlNameFilter parXmlNameFilter)
@@ -88,51 +127,34 @@
 
 				for (int i = 0; i < _count; i++)
 				{
-					string xml = parXmlNameFilter[i];
-					// List.Contains compares case-sensitively, so names differing only in case can
-					// both be added here.
-					if (container.Contains(xml) == false)
-					{
-						container.Add(xml);
-					}
+					// Add(string) checks for duplicates, also for those within parXmlNameFilter.
+					Add(parXmlNameFilter[i]);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Remove xmlName from list
+		/// Remove xmlName from list, regardless of the spelling it was added with.
+		/// Nothing happens if xmlName is not in list.
 		/// </summary>
 		/// <param name="xmlName"></param>
 		public void Delete(string xmlName)
 		{
-			if (container == null) return;
-
-			foreach(string _xml in container)
-            {
-				if (string.Compare(_xml, xmlName, true) == 0)
-				{
-					// Only the first case-insensitive match is removed. Returning at once is
-					// required, because changing the list ends the foreach enumerator.
-					container.Remove(_xml);
-					return;
-				}
-            }
-		}
-
-		/// <summary>
-		/// Check if xmlName is in list
+			int index = IndexOf(xmlName);
+
+			// Both Add methods store a name only once, so there is no second spelling
+			// left in the list after this.
+			if (index >= 0) container.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Check if xmlName is in list, regardless of upper and lower case
 		/// </summary>
 		/// <param name="xmlName"></param>
 		/// <returns></returns>
 		public bool Filter(string xmlName)
 		{
-			if (container == null) return false;
-
-			foreach(string _xml in container)
-			{
-				if (string.Compare(_xml, xmlName, true) == 0) return true;
-			}
-			return false;
+			return IndexOf(xmlName) >= 0;
 		}
 
 		/// <summary>
@@ -153,6 +175,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Get all names of this list that are in xmlNameFilter too.
+		/// Names are compared regardless of upper and lower case, the result has the
+		/// spelling of this list.
+		/// </summary>
+		/// <param name="xmlNameFilter"></param>
+		/// <returns>the common names, null if there are none</returns>
 		public XmlNameFilter FilterResult(XmlNameFilter xmlNameFilter )
 		{
 			// Returns null both for an empty list and when nothing matches, never an empty filter.
